The language preference code works, but several spots are written in idioms that make it slow to review. Normalize compares nullable booleans against true. Save builds the temporary name by concatenation, and cleans up in a finally block that also runs after a successful save, so its own comment has to explain that away. Resolve packs the size check, the read, the deserialization and the schema match into one line. The link check spells out a bitmask test and two separate existence calls. These places should read plainly in current C#. Results, exceptions and the stored file format must stay exactly as they are.

The class has a narrow job. It stores one of two language codes in a small JSON file and reads it back, refusing anything that looks linked, oversized or malformed. Because the code is guarding against reparse points and hostile file contents, a reviewer has to be able to read each condition and be sure of it. Right now a few of those conditions are written in forms that take more effort than they should. I want to rewrite them without changing what any caller gets.

Normalize is the first of these. It is written as `language?.Equals("el", …) == true || language?.StartsWith("el-", …) == true`. Each null-conditional call produces a `bool?`, and the `== true` turns it back into a plain bool. That works, but a reader has to think through the null case twice to see that null falls to "en". A single `language is not null` test in front of a parenthesised pair of plain calls says the same thing once. For "el-GR", the old form gets true from StartsWith and the new form does too, so both return "el". For "ell", Equals and StartsWith("el-") are both false in either form, giving "en". For null, the old form compares null with true twice and gets false. The new form stops at `is not null`. Both return "en". The doc comment's examples still hold, so it stays.

In Save, the temporary name is `FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp"`. An interpolated string with the `:N` format specifier builds the identical text: the file path, a dot, 32 hex digits, then ".tmp". The intent is easier to see at a glance. The random suffix and the CreateNew mode are untouched, so the comment above them stays true.

The cleanup is the clearest case of an awkward idiom. A finally block runs on every exit, including a successful move. The code then depends on `File.Exists(temp)` being false afterwards, and the comment has to claim that the block "runs only when writing or the move failed". That is not literally true of a finally block. The cleanup is only wanted on failure, so a bare catch that deletes and then rethrows with `throw;` matches the intent exactly, and the comment becomes simply true. I keep the `File.Exists(temp)` guard inside the catch. If the FileStream constructor throws before anything is created, there is then nothing to delete and no new exception can arise. Behaviour on every path matches the present code:
- On success, nothing is deleted, as now.
- On a failed write or move, the temporary file is removed and the original exception propagates, as now.
- If File.Delete itself throws, its exception replaces the original, just as it does from the finally block today.

I considered `catch (Exception)` with a filter. A bare catch with `throw;` preserves the stack trace and catches exactly what the finally block covered, so I use that.

Resolve currently reads as one `if` that creates a FileInfo, matches Exists and Length through a property pattern, reads every byte, deserializes, and matches Schema and Language, all before `saved` is named. The ordering matters here. FileInfo.Length throws for a missing file, so the Exists test must come first, and the size cap must be checked before File.ReadAllBytes is ever called. The pattern does keep that order, but the single line hides it. I split it into steps:
- name the FileInfo,
- test `file.Exists && file.Length <= 4096` with a short-circuit that makes the order explicit,
- then, inside that block, deserialize and test `saved is { Schema: 1, Language: "en" or "el" }`.

The comment about the 4096-byte cap and the one about JsonException each move next to the step they describe.

Walking through Resolve, a file of 5000 bytes fails the length test in both forms, nothing is read, and control falls to `UiLanguage.WindowsDefault(language)`. With "en-US" passed in, the result is "en". A file holding `{"schema":1,"language":"el"}` passes the length test. It deserializes to Schema 1 and Language "el", and "el" is returned in both forms. A file containing the JSON literal null deserializes to a null Preference, which fails the pattern in either version and falls through to the default. An extra member still throws JsonException inside the try, and the catch still turns it into the default.

CheckPath tests `(File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0`. Two separate existence calls stand in for "does anything exist here". Path.Exists, available since the runtime this project clearly targets (UnmappedMemberHandling is already in use), answers exactly that for a file or a directory. The `& … != 0` mask test is the old way of asking whether a flag is set, and `HasFlag(FileAttributes.ReparsePoint)` says it directly. The loop header, the walk up through Path.GetDirectoryName, the exception type and its "preference_link" message all stay as they are. I extend the comment slightly so it says that both files and directories are tested.

I considered other ways to walk the path. One is replacing the string walk with FileSystemInfo objects and their Parent chain. That is riskier. The Attributes property of a FileSystemInfo behaves differently for entries that do not exist, and the code relies on skipping missing entries, so the string-based walk stays. I also leave the `ArgumentException(nameof(language))` in Save alone. Correcting how it passes the parameter name would change the exception's Message and ParamName, and that is a visible difference this task does not ask for.

Nothing outside the file needs to change. Resolve keeps its optional parameter and return values, Save keeps its signature and exception types, and Normalize and WindowsDefault return the same strings. The JSON shape written to disk is unchanged because serialization is untouched.

For tests, the existing round trip already covers most of this: resolving "el-GR" before any save, saving "el", rejecting "fr". I would pin down a few more cases:
- an oversized file falls back to the default,
- a file with an unknown member falls back,
- Normalize maps "ell" and null to "en",
- a failed save leaves no ".tmp" file beside the target.

@@ -21,7 +21,10 @@
     /// and "elx" give "en".
     /// </summary>
     public static string Normalize(string? language) =>
-        language?.Equals("el", StringComparison.OrdinalIgnoreCase) == true || language?.StartsWith("el-", StringComparison.OrdinalIgnoreCase) == true ? "el" : "en";
+        language is not null
+        && (language.Equals("el", StringComparison.OrdinalIgnoreCase) || language.StartsWith("el-", StringComparison.OrdinalIgnoreCase))
+            ? "el"
+            : "en";
     public static string WindowsDefault(string? culture = null) => Normalize(culture ?? CultureInfo.CurrentUICulture.Name);
 }
 
@@ -50,7 +53,7 @@
         CheckPath(FilePath);
         // A random suffix together with CreateNew gives each save its own temporary file and never
         // opens one that already exists.
-        var temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = $"{FilePath}.{Guid.NewGuid():N}.tmp";
         try
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(new Preference(1, language), Json);
@@ -63,11 +66,12 @@
             }
             File.Move(temp, FilePath, overwrite: true);
         }
-        finally
+        catch
         {
-            // This runs only when writing or the move failed, since a successful move leaves no
-            // temporary file.
+            // Only a failed write or move reaches this point; the temporary file is removed when
+            // it was created and the original exception is rethrown unchanged.
             if (File.Exists(temp)) File.Delete(temp);
+            throw;
         }
     }
 
@@ -81,10 +85,15 @@
         try
         {
             CheckPath(FilePath);
-            // The 4096-byte cap is checked before reading; unknown JSON members throw
-            // JsonException, which the catch turns into the default.
-            if (new FileInfo(FilePath) is { Exists: true, Length: <= 4096 }
-                && JsonSerializer.Deserialize<Preference>(File.ReadAllBytes(FilePath), Json) is { Schema: 1, Language: "en" or "el" } saved) return saved.Language;
+            // The 4096-byte cap is checked before reading, so a missing or oversized file is
+            // never opened.
+            var file = new FileInfo(FilePath);
+            if (file.Exists && file.Length <= 4096)
+            {
+                // Unknown JSON members throw JsonException, which the catch turns into the default.
+                var saved = JsonSerializer.Deserialize<Preference>(File.ReadAllBytes(FilePath), Json);
+                if (saved is { Schema: 1, Language: "en" or "el" }) return saved.Language;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         return UiLanguage.WindowsDefault(language);
@@ -93,10 +102,10 @@
     private static void CheckPath(string path)
     {
         // Walks from the path up through each parent until GetDirectoryName returns null at the
-        // root, and tests only the entries that exist.
+        // root, and tests only the entries that exist, whether file or directory.
         for (string? current = path; current is not (null or ""); current = Path.GetDirectoryName(current))
         {
-            if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new IOException("preference_link");
+            if (Path.Exists(current) && File.GetAttributes(current).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("preference_link");
         }
     }
 
